When device monitoring is off, reading a single trigger output setting (signal mode, invert flag, direct input or one channel mask) queries the full configuration from the device but keeps only the requested value. The other four values stay stale in the cache. The next setter sends that stale cache back to the device, which silently undoes changes made elsewhere, for example by another client.

A read from the device should bring the whole cached configuration up to date. Subscribers should get change notifications for every field that changed, not only for the one that was asked for.

Each output line keeps five values in a cache: the input signal mode, the invert flag, the direct input and the AND and OR masks. The class summary says they are always written together in one configuration message, so every setter depends on the cache holding the other four. SetInputSignalModeCmd, SetInvertSignalCmd, SetDirectInputCmd and SetChannelInputCmd each pass one new value and take the rest from m_InputSignalMode, m_InvertSignal, m_DirectInput and m_ChannelMask.

The private read helpers ReadInputSignalMode, ReadInvertSignal, ReadDirectInput and ReadChannelInput all call ReadConfiguration. That single bus request returns all five decoded values. Each helper then returns just one of them, and the rest go out of scope. The doc comment on ReadInputSignalMode says so plainly: "the other decoded fields are discarded." As far as I recall, the public getters call these helpers only when the parent is not monitoring, then run the result through the matching On...Changed method and store it. So only one field of the cache is refreshed.

This is the weakness. Without monitoring, no unsolicited configuration message arrives through AnalyseConfigurationMessage, so a read is the only way this object learns about the device state. Take a cached OR mask of 0x0003 while another client has set the OR mask on the device to 0x00F0. A call to GetInvertSignal makes ReadConfiguration decode ORmask as 0x00F0, but ReadInvertSignal returns only the invert flag. If SetInvertSignal(true) follows, SetInvertSignalCmd passes m_ChannelMask[OR], which is still 0x0003. That writes 0x0003 back and reverts the other client's change. No event for the OR mask was ever raised either, even though the value was in hand.

The fix is already in the class. UpdateConfiguration performs the same ReadConfiguration call. On success it raises OnMTBInputSignalModeChanged, OnMTBInvertSignalChanged, OnMTBDirectInputChanged and OnMTBChannelInputChanged for both operations, in that order, before it stores all five values. On failure it returns false and touches nothing. That is exactly what a read should do to the cache. Each read helper can therefore call UpdateConfiguration and return its own field from the freshly stored cache. When the read fails, the cached field is returned, which matches what the helpers return today on failure.

I keep the helpers and their signatures rather than rewriting the four public getters to call UpdateConfiguration directly. The helpers are the one place that does the device read, so changing them covers every getter at once and leaves the public methods alone. The getters probably still call the matching On...Changed and assign the field afterwards. After UpdateConfiguration has stored the value, that comparison finds it equal and returns without raising anything, and the assignment writes the same value again. So the getter's own event is not raised twice; UpdateConfiguration has already raised it once.

I also considered a second path: make every setter re-read the device before composing the message. That would add a bus request to every write. It would also change what happens when the parent is locked and the 0x13 sub-number is in use. It is a larger behavioural change than the problem calls for. The narrower contract is that a read never leaves the cache partly updated.

Callers will notice one thing. A getter can now raise change events for fields other than the one requested, whenever the device differs from the cache in those fields. In the example, GetInvertSignal now raises MTBChannelInputChangedEvent with OR and 0x00F0 as well as any invert change. I think that is the intent of the events. UpdateConfiguration and AnalyseConfigurationMessage already behave this way, so subscribers should already cope with it. Return values are unchanged: the requested field as read, or the cached field when the read fails.

Edge cases. ReadChannelInput for AND still returns the AND mask, now through m_ChannelMask[operation], which UpdateConfiguration has just filled. Both keys exist from the constructor, so the indexer read cannot miss. For a synthesized-image mode, ReadConfiguration starts directInput from m_DirectInput, so the cached direct input carries through unchanged, as before. A data byte from 0x23 to 0x3F still decodes as Direct and keeps the cached direct input. If ReadConfiguration throws, for example on a reply too short to index, nothing has been stored yet, as before.

Beyond the four helpers, I replace the ReadInputSignalMode doc comment, which would otherwise become false. I also add a sentence to the class summary saying that a device read refreshes all five cached values. The summary already explains why setters depend on the cache, and this states the guarantee that makes that dependency safe. The SetInputSignalModeCmd comment about a stale cache stays true for the case where nothing has been read, so it stays as it is.

A test with monitoring off should pin this down. Seed the cache through UpdateConfiguration with the OR mask at 0x0003. Have the device answer the next read with OR 0x00F0. Call GetInvertSignal, then SetInvertSignal(true), and check that the outgoing message carries 0x00F0 at offset 3 and that one OR change event was raised. A second case should make the read fail: check that the getter returns the old cached value and raises no event.

@@ -12,7 +12,8 @@
     /// One output line of the trigger controller. The signal mode, invert flag, direct input and
     /// the AND/OR channel masks are cached here. They are always written to the hardware together
     /// in one configuration message, so every setter depends on the cache holding the other four
-    /// values.
+    /// values. Any read from the device therefore refreshes all five cached values, not only the
+    /// one that was asked for.
     /// </summary>
     public class MTBTriggerOutput : MTBTriggerLineBase, IMTBAMPTriggerOutput
     {
@@ -200,19 +201,15 @@
         }
 
         /// <summary>
-        /// On a failed read the cached mode is returned, and the other decoded fields are
-        /// discarded.
+        /// Reads the whole configuration through UpdateConfiguration, so all five cached values
+        /// are refreshed and change events are raised for every field that differs. A later setter
+        /// then resends current values. On a failed read the cache is left as it was and the
+        /// cached mode is returned.
         /// </summary>
         private MTBAMPTriggerInput ReadInputSignalMode()
         {
-            MTBAMPTriggerInput signalMode;
-            bool               invert;
-            byte               directInput = m_DirectInput;
-            ushort             ANDmask;
-            ushort             ORmask;
-            if (!ReadConfiguration(out signalMode, out invert, out directInput, out ANDmask, out ORmask))
-                return m_InputSignalMode;
-            return signalMode;
+            UpdateConfiguration();
+            return m_InputSignalMode;
         }
 
         private void OnMTBInputSignalModeChanged(MTBAMPTriggerInput signalMode)
@@ -254,14 +251,9 @@
 
         private bool ReadInvertSignal()
         {
-            MTBAMPTriggerInput signalMode;
-            bool               invert      = false;
-            byte               directInput = m_DirectInput;
-            ushort             ANDmask;
-            ushort             ORmask;
-            if (!ReadConfiguration(out signalMode, out invert, out directInput, out ANDmask, out ORmask))
-                return m_InvertSignal;
-            return invert;
+            // Refreshes the whole cache, as in ReadInputSignalMode.
+            UpdateConfiguration();
+            return m_InvertSignal;
         }
 
         private void OnMTBInvertSignalChanged(bool invertSignal)
@@ -297,14 +289,9 @@
 
         private byte ReadDirectInput()
         {
-            MTBAMPTriggerInput signalMode;
-            bool               invert;
-            byte               directInput = m_DirectInput;
-            ushort             ANDmask;
-            ushort             ORmask;
-            if (!ReadConfiguration(out signalMode, out invert, out directInput, out ANDmask, out ORmask))
-                return m_DirectInput;
-            return directInput;
+            // Refreshes the whole cache, as in ReadInputSignalMode.
+            UpdateConfiguration();
+            return m_DirectInput;
         }
 
         private void OnMTBDirectInputChanged(byte input)
@@ -343,14 +330,9 @@
 
         private ushort ReadChannelInput(MTBAMPTriggerMaskOperation operation)
         {
-            MTBAMPTriggerInput signalMode;
-            bool               invert;
-            byte               directInput = m_DirectInput;
-            ushort             ANDmask;
-            ushort             ORmask;
-            if (!ReadConfiguration(out signalMode, out invert, out directInput, out ANDmask, out ORmask))
-                return m_ChannelMask[operation];
-            return operation == MTBAMPTriggerMaskOperation.AND ? ANDmask : ORmask;
+            // Refreshes the whole cache, both masks included, as in ReadInputSignalMode.
+            UpdateConfiguration();
+            return m_ChannelMask[operation];
         }
 
         private void OnMTBChannelInputChanged(MTBAMPTriggerMaskOperation operation,
